Errors reported from an exception carry only the outermost exception's message and stack trace. When a failure has been wrapped and rethrown, the report shows where it was wrapped, while the type, message and trace of the real cause are lost.

Reports made from an exception, with or without a header, should also tell us about the exceptions nested inside it, down to the innermost. An extremely long chain may be shortened, provided the report says so and keeps the innermost cause. The condition must stay as it is, and exceptions with nothing nested must produce the same report as today.

Both overloads that accept an exception flatten it to two strings. `SendError(Exception e, ...)` forwards `e.Message` and `e.StackTrace`, and the header variant joins the same two values with a newline and uses the header as the condition. Neither looks at `InnerException`. For a wrapped failure that means the text describes the wrapper, and its stack trace starts at the place that rethrew, not at the place that broke. The cause is in our hands at the moment of reporting, and we drop it.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `FormatException` with the message "Bad level id". Today the first overload sends the condition "Load failed" and the trace of the outer exception, and "Bad level id" appears nowhere. With the new code the condition is still "Load failed", and the trace text begins with the same outer trace, followed by the line "Caused by System.FormatException: Bad level id" and then the trace of the inner exception. With a header such as "Level", the condition is "Level" and the text starts with "Load failed", as now, before the outer trace and the cause.

The simplest alternative is to pass `e.ToString()` as the trace, since the runtime already prints nested exceptions there. I decide against it because it changes every report, including those with nothing nested: the type and message would be put in front of the trace, and the header variant would repeat the message. It also prints inner exceptions ahead of the outer frames, so the beginning of the text would no longer be what we send today. Reporting the innermost exception instead of the outer one would lose the wrapper's context and change the condition, which error grouping probably depends on. Appending the causes after the existing trace avoids both problems.

The unwrapped case has to stay exactly the same, including its odd corner. An exception that was created but never thrown has a null `StackTrace`, and the first overload passes that null along. So the helper returns `e.StackTrace` directly when `InnerException` is null, without going through a `StringBuilder` that would turn null into an empty string. In the header variant `string.Format` already renders null as nothing, so that text does not change either.

Missing traces also matter inside a chain, because a cause can be constructed and attached without ever being thrown. The small `AppendLine` helper ignores null or empty lines and puts a newline in front only when there is text already. A cause without a trace therefore contributes just its "Caused by" line, and an outer exception without a trace does not leave a blank first line.

Repeated wrapping, for example in a retry loop, could make the text very large, so I want a bound. Simply stopping after a number of causes would cut off the innermost one, which is the one most worth reading. Instead I describe the first ten and always the last, with a line stating how many were left out between them. With eleven causes nothing is skipped, because the eleventh is the last; with twelve, one is skipped and the text says "... 1 inner exceptions skipped" before the final cause. The wording is clumsy for one, but not worth a branch.

I follow `InnerException` only. For an `AggregateException` that property gives the first of its nested exceptions, so siblings are still not reported. Covering them would mean printing a tree instead of a chain, and I leave that out. Signatures do not change, so callers compile as before, and the container binding of `AppmetricaLogsManager` to its interfaces is unaffected. What still has to be checked is whether `ExceptionLogBuilder` parses the trace it is given; it probably treats it as plain text, since the header variant already puts a message in front.

A test should pin the text for a plain exception, thrown and unthrown, against today's values. It should then cover one wrapped cause through both overloads, a cause without a trace, and chains of eleven and twelve causes, checking that the innermost message is always present and that the skip line appears only for twelve.

@@ -3,11 +3,13 @@
  * the history and scenes controllers in static fields, so the static calls depend on Zenject
  * having created this object first. While initialized, it subscribes WriteReplayToLogsBuilder,
  * which answers the replay request that GetLogBuilder publishes during the game scene.
+ * Reports made from an exception also describe its inner exceptions in the stack-trace text.
  */
 using History;
 using Scenes;
 using Zenject;
 using System;
+using System.Text;
 using Appmetrica.EventHandlers;
 using Appmetrica.Events;
 
@@ -15,6 +17,9 @@
 {
     public class AppmetricaLogsManager : IInitializable, IDisposable
     {
+        // The innermost exception is described even when the chain is longer than this.
+        private const int MaxInnerExceptions = 10;
+
         private static IHistoryController _historyController;
         private static IScenesController _scenesController;
 
@@ -42,15 +47,58 @@
 
         public static void SendError(Exception e, bool addHistory = true)
         {
-            SendError(e.Message, e.StackTrace, addHistory);
+            SendError(e.Message, DescribeStackTrace(e), addHistory);
         }
 
         public static void SendError(string header, Exception e, bool addHistory = true)
         {
-            // The header becomes the condition, and the message and stack trace are joined with a
-            // newline into the stack-trace text.
-            ExceptionLogBuilder logBuilder = GetLogBuilder(header, string.Format("{0}\n{1}", e.Message, e.StackTrace), addHistory);
+            // The header becomes the condition, and the message and the described stack trace are
+            // joined with a newline into the stack-trace text.
+            ExceptionLogBuilder logBuilder = GetLogBuilder(header, string.Format("{0}\n{1}", e.Message, DescribeStackTrace(e)), addHistory);
             AppMetrica.Instance.ReportError(logBuilder.Condition, logBuilder.EnchancedStackTrace);
+        }
+
+        // Returns the plain stack trace when nothing is nested in the exception. Otherwise the
+        // inner exceptions follow it, from the outermost to the innermost.
+        private static string DescribeStackTrace(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return e.StackTrace;
+            }
+            var text = new StringBuilder(e.StackTrace);
+            var described = 0;
+            var skipped = 0;
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (described >= MaxInnerExceptions && cause.InnerException != null)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (skipped > 0)
+                {
+                    AppendLine(text, string.Format("... {0} inner exceptions skipped", skipped));
+                }
+                AppendLine(text, string.Format("Caused by {0}: {1}", cause.GetType().FullName, cause.Message));
+                AppendLine(text, cause.StackTrace);
+                described++;
+            }
+            return text.ToString();
+        }
+
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            // Exceptions that were never thrown have no stack trace.
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(line);
         }
 
         public static ExceptionLogBuilder GetLogBuilder(string condition, string stackTrace, bool addHistory = true)
